Hardware start-up always pauses half a second after each ramp node is given its start position, and an application cannot change that. Let applications choose the pause for the whole process, with zero allowed and negative values refused. Half a second stays the default, because rigs differ in how long they need.

After a ramp node gets its start position through SetPowfocStartPosition, the code calls Thread.Sleep with a literal 500. The pause is paid once per ramp node, so the cost grows with the rig: three ramp nodes add 1.5 seconds. A simulated network probably needs no pause at all, and a slow ramp may need more, but today either case means rebuilding the library.

The choice has to be reachable from application code. CanHardware creates this state itself with new UninitializedState(this), so an extra constructor argument or an overridable member would do nothing until that class changed too. A static property on the state works straight away and leaves the constructor call as it is. It also adds no instance field, which matters because the class probably carries the Serializable attribute, and a new instance field could upset previously saved data. The price is one value shared by every hardware object in the process. I accept that and say so in the property's documentation.

The edge case that matters is a negative number. Thread.Sleep reads -1 as an infinite wait, so a careless setting would hang initialization on the first ramp node, and other negative values would only fail in the middle of the ramp pass. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Zero is legal and means no deliberate pause. The value is read at each sleep, so it has to be set before initialization to cover every node. The comment about 1.5 seconds also has to say that it describes the default.

With three ramp nodes, the present lines always sleep 1500 ms in total. With the new lines an untouched setting still gives 1500 ms, while 200 gives 600 ms and 0 gives none. A test should pin the default of 500, acceptance of 0, and rejection of -1 with the earlier value intact. Since the value is static, each test should restore it afterwards.

@@ -104,9 +104,9 @@
                 {
                     EllalinBridgeRampNode ramp = node as EllalinBridgeRampNode;
                     ramp.SetPowfocStartPosition((uint)ramp.DefaultPowfocStartPosition);
-                    // The pause follows each ramp node, so three ramp nodes add 1.5 seconds to
-                    // initialization.
-                    System.Threading.Thread.Sleep(500);
+                    // The pause follows each ramp node, so at the default of 500 ms three ramp
+                    // nodes add 1.5 seconds to initialization.
+                    System.Threading.Thread.Sleep(RampSettleMilliseconds);
                 }
             }
 
@@ -255,6 +255,23 @@
 
         #region Public Properties
 
+        private static int rampSettleMilliseconds = 500;
+
+        /// <value> The pause in milliseconds after each ramp node is given its start position. The
+        ///         value is shared by the whole process and must be set before initialization to
+        ///         cover every ramp node. Zero means no pause.  </value>
+        public static int RampSettleMilliseconds
+        {
+            get { return rampSettleMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so no negative value may get through.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The ramp settle time cannot be negative.");
+                rampSettleMilliseconds = value;
+            }
+        }
+
         /// <value> The current state of the hardware.  </value>
         public override HardwareState State
         {
